Clean up the character knockback component without changing how it behaves. The lower limits for distance and duration are worked out separately in the properties, in editor validation and in runtime configuration. The point lying some length along the last push direction is computed by hand for the knockback target, for the stand-in attacker position and for the gizmo. The fixed step also mixes timing with the choice of what actually moves the character. Each of these should be settled in one place, so that a later adjustment cannot reach one use and miss another. Public members, results and serialized fields stay as they are.

The component repeats two small rules and buries a third. The limits on the settings appear as `Mathf.Max(0f, ...)` and `Mathf.Max(.01f, ...)` in the `Distance` and `Duration` properties, again in `OnValidate`, and again in `Configure`. All three agree today, but only because the same literals are typed each time. If the minimum duration is ever raised, someone has to find every copy.

The second rule is geometric: take a world position and go some length along `lastDirection` in the current movement plane. `ApplyKnockback` does this to get `targetPosition`, `HandleDamaged` does it backwards by one unit when there is no source, and `OnDrawGizmosSelected` does it to draw the line. Each spells out the `PlanarDirectionToWorld` call, and the arithmetic around it differs just enough to hide that it is one operation.

The third point is about shape more than repetition. The second half of `FixedUpdate` is an if/else chain choosing between the body, the motor and the transform, and it sits between the easing and the test that ends the knockback. A reader who only wants to know when the motion stops has to read past the motor's coordinate conversion first.

For the limits, I treat the two properties as the authority, since they already return clamped values. A small `ClampSettings` assigns `Distance` and `Duration` back into their fields. `OnValidate` calls it directly, and `Configure` stores the raw arguments and then calls it. I considered a pair of static clamp functions used by all three, but that adds two more names for something the properties already express. A short comment on `Distance` records the arrangement, because assigning a property back into its own field looks odd without it.

I also consider dropping the write-back altogether, since reads through the properties are clamped anyway. That would change what the fields hold: a negative distance passed to `Configure` would stay there as passed instead of being corrected. So the fields keep being normalised. In `Configure` they hold the raw arguments only for the moment before `ClampSettings` runs, and nothing reads them in between.

Concretely, suppose `Configure` receives a distance of -1 and a duration of 0. Today the fields become 0 and 0.01 straight from the two `Mathf.Max` calls. Afterwards they briefly hold -1 and 0, then `ClampSettings` reads the properties, which give 0 and 0.01, and stores those. Arguments already in range, such as 0.3 and 0.2, come through both versions untouched, because clamping a valid value returns it.

For the geometry I introduce `PointAlongLastDirection`, which takes an origin and a length. The target uses `lastDistance`, the gizmo uses `Distance`, and the missing attacker uses a length of -1. Adding a vector multiplied by -1 gives the same result as subtracting it, so the fallback position does not shift. Say the character stands at (2, 3, 0) and the last direction is up, which on the XY plane presumably maps to (0, 1, 0). A `lastDistance` of 0.27 gives a target of (2, 3.27, 0), and the fallback attacker sits at (2, 2, 0), both as they do now.

The tempting shortcut in `HandleDamaged` is to skip the invented attacker and pass `lastDirection` straight to `ApplyKnockback` when the source is null. It would probably give the same push, but that depends on `MovementPlaneUtility.Direction` exactly undoing `PlanarDirectionToWorld`, and I would have to check that for every plane. A tidy-up should not rest on that assumption, so the round trip through a position stays.

Order matters in `ApplyKnockback`, because the helper reads the field and not a parameter. `lastDirection` has to be assigned before the target is computed, and it is: the assignment with its fallback to up comes first, then `startPosition`, then the target. In `HandleDamaged` the opposite is intended. The helper runs before the new direction is stored, so the stand-in attacker is still placed using the previous hit, as the comment there says.

There is one small cost. The helper resolves the movement plane itself, while `HandleDamaged` still needs the plane for `Direction`, so a hit without a source resolves it once more than today. Passing the plane in would avoid that, but the other two callers would then have to resolve it just to hand it over. The extra call happens only on a sourceless hit, not on every physics step, and it should be harmless provided `Resolve` is a plain lookup, which I expect but should confirm.

Moving the selection into `MoveTo` lets me write it as early exits while keeping the order of preference. On the XY plane with a body present, `body.MovePosition` is used. Otherwise a missing motor means setting `transform.position`, and a present motor receives the planar gap between the current and the wanted point. An XY character with no body still falls through to the motor or the transform, and a character on another plane still ignores its body. `FixedUpdate` clears `IsKnockedBack` only after the move, so the last step still lands on the curve's end value.

Tests should pin behaviour and not the helper names. Checking `Distance` and `Duration` after an out-of-range `Configure` is useful, but it cannot show that the fields were corrected, because the properties clamp on read; an editor test on the serialized values covers that. Beyond that, I would pin the end position after a full knockback for each of the three movers, a push that keeps its direction when damage arrives without a source, and a hit landing mid-push, which must start again from the character's current position.

@@ -60,6 +60,10 @@
 
         public bool IsKnockedBack { get; private set; }
         public Vector2 LastDirection => lastDirection;
+        /// <summary>
+        /// Distance and Duration are where the lower limits are applied; ClampSettings copies the
+        /// results back into the fields.
+        /// </summary>
         public float Distance => Mathf.Max(0f, distance);
         public float Duration => Mathf.Max(.01f, duration);
         public float LastStrength => lastStrength;
@@ -73,7 +77,17 @@
         /// Disabling ends a knockback in progress; re-enabling does not resume it.
         /// </summary>
         private void OnDisable() { Unsubscribe(); IsKnockedBack = false; }
-        private void OnValidate() { distance = Mathf.Max(0f, distance); duration = Mathf.Max(.01f, duration); ResolveReferences(); }
+        private void OnValidate() { ClampSettings(); ResolveReferences(); }
+
+        /// <summary>
+        /// Stores the limited values in the serialized fields, so OnValidate and Configure need no
+        /// limits of their own.
+        /// </summary>
+        private void ClampSettings()
+        {
+            distance = Distance;
+            duration = Duration;
+        }
 
         private void FixedUpdate()
         {
@@ -87,24 +101,35 @@
             float eased = movementCurve != null ? movementCurve.Evaluate(t) : t;
             // Unclamped, so curve values outside 0..1 move the character past the target or back
             // behind the start.
-            var next = Vector3.LerpUnclamped(startPosition, targetPosition, eased);
-
-            // 3D 探索下击退沿当前屏幕移动平面，禁止冲向镜头；本地 2D 场景才使用 Rigidbody2D。
-            if (MovementPlaneUtility.Resolve(this) == ExplorationMovementPlane.WorldXY && body != null)
-                body.MovePosition(next);
-            else if (motor != null)
-            {
-                // Both points are converted to movement-plane coordinates, and the motor is moved
-                // by the gap between where the character is now and this step's eased point.
-                var current = motor.WorldToMovementPlane(transform.position);
-                var target = motor.WorldToMovementPlane(next);
-                motor.ApplyPlanarDisplacement(target - current);
-            }
-            else transform.position = next;
+            MoveTo(Vector3.LerpUnclamped(startPosition, targetPosition, eased));
 
             // The last step has already placed the character at the curve's end value before the
             // flag clears.
             if (t >= 1f) IsKnockedBack = false;
+        }
+
+        /// <summary>
+        /// Moves the character to a world position through the Rigidbody2D on the XY plane,
+        /// otherwise through the motor, or the transform when there is no motor.
+        /// </summary>
+        private void MoveTo(Vector3 next)
+        {
+            // 3D 探索下击退沿当前屏幕移动平面，禁止冲向镜头；本地 2D 场景才使用 Rigidbody2D。
+            if (MovementPlaneUtility.Resolve(this) == ExplorationMovementPlane.WorldXY && body != null)
+            {
+                body.MovePosition(next);
+                return;
+            }
+            if (motor == null)
+            {
+                transform.position = next;
+                return;
+            }
+            // Both points are converted to movement-plane coordinates, and the motor is moved
+            // by the gap between where the character is now and this step's eased point.
+            var current = motor.WorldToMovementPlane(transform.position);
+            var target = motor.WorldToMovementPlane(next);
+            motor.ApplyPlanarDisplacement(target - current);
         }
 
         public void ApplyKnockback(Vector2 direction)
@@ -124,11 +149,10 @@
             // A near-zero direction, such as attacker and target at the same spot, falls back to
             // up.
             lastDirection = direction.sqrMagnitude > .0001f ? direction.normalized : Vector2.up;
-            var plane = MovementPlaneUtility.Resolve(this);
             // Starting from the current position means a hit during a knockback restarts the
             // motion from where the character is, with the timer back at zero.
             startPosition = transform.position;
-            targetPosition = startPosition + MovementPlaneUtility.PlanarDirectionToWorld(lastDirection, plane) * lastDistance;
+            targetPosition = PointAlongLastDirection(startPosition, lastDistance);
             elapsed = 0f;
             IsKnockedBack = true;
             debug.Log(this, nameof(CharacterKnockback), $"Knockback {lastDistance:F2} (base {Distance:F2} x {lastStrength:F2}) " +
@@ -143,8 +167,9 @@
             Unsubscribe();
             health = targetHealth;
             body = targetBody;
-            distance = Mathf.Max(0f, knockbackDistance);
-            duration = Mathf.Max(.01f, knockbackDuration);
+            distance = knockbackDistance;
+            duration = knockbackDuration;
+            ClampSettings();
             // When inactive, OnEnable does the subscribing later.
             if (isActiveAndEnabled) Subscribe();
         }
@@ -165,9 +190,19 @@
             var plane = MovementPlaneUtility.Resolve(this);
             // Without a source, the attacker position is taken one unit back along the last
             // knockback direction, and the strength is 1.
-            var attackerPosition = source != null ? source.WorldCenter : transform.position - MovementPlaneUtility.PlanarDirectionToWorld(lastDirection, plane);
+            var attackerPosition = source != null ? source.WorldCenter : PointAlongLastDirection(transform.position, -1f);
             float sourceStrength = source != null ? source.ActiveHitKnockbackStrength : 1f;
             ApplyKnockback(MovementPlaneUtility.Direction(attackerPosition, transform.position, plane), sourceStrength);
+        }
+
+        /// <summary>
+        /// World point at the given length from origin along lastDirection in the current movement
+        /// plane. A negative length goes backwards, towards where the last hit came from.
+        /// </summary>
+        private Vector3 PointAlongLastDirection(Vector3 origin, float length)
+        {
+            var plane = MovementPlaneUtility.Resolve(this);
+            return origin + MovementPlaneUtility.PlanarDirectionToWorld(lastDirection, plane) * length;
         }
 
         private void ResolveReferences()
@@ -199,7 +234,7 @@
             Gizmos.color = new Color(1f, .35f, .2f, .85f);
             var origin = transform.position;
             // Draws the last direction at base distance, not scaled by the last strength.
-            Gizmos.DrawLine(origin, origin + MovementPlaneUtility.PlanarDirectionToWorld(lastDirection, MovementPlaneUtility.Resolve(this)) * Distance);
+            Gizmos.DrawLine(origin, PointAlongLastDirection(origin, Distance));
         }
     }
 }
